The SprayCalc tests prove little about the deposits themselves. Only the first line of the output is checked for its width, and only its first value is checked for being positive. Nothing shows that rows are handled independently and written in the order given, that variant columns are matched by header name rather than by position, or that the same files always give the same numbers. Nothing checks that a run which stops on a missing file leaves no output behind. I want cases that pin these properties down, so a regression in how rows become lines gets caught.

The fixture runs the built SprayCalc.exe under mono in a fresh temp folder. That folder holds an inputs file naming the bcpcmedium library. Each test writes a variants CSV into it, runs the program and inspects what it printed and the CSV it wrote. EachVariantsRowGivesALineOfGroundDeposits feeds two rows, ws3m,dropmax with values 2,10 and 5,10. It asserts that nothing was printed and that two lines came out. Then it checks that the first line has 11 fields, that the first value of that line is above zero, and that the two lines differ.

That is a thin check on the thing the program exists to produce. Take that same two-row input. Today a second line with only 10 fields passes, and so does a second line whose values do not parse as numbers. Any negative deposit past the first value of the first line also passes, because only lines[0] is split for its count and only its first value is parsed. I want the field count and a parse of every value applied to each line. A ground deposit cannot be negative, so every value should parse and be at least zero. The existing assertion that the first value is strictly positive stays as it is.

The relation between rows and lines is also unchecked. The test name says each row gives a line, and the comment says an empty console means every row ran. But nothing ties a line to its row. The program could write lines in some other order, or carry state from one row into the next, and the test would still pass as long as the two lines differ. I plan three runs. One feeds 2,10 then 5,10, one feeds the same rows swapped, and one feeds 5,10 alone. The swapped run must give the first run's lines swapped, and the lone row must give exactly the first run's second line. Each run goes to its own output name, so no run overwrites another's CSV.

Variants always writes variants.csv in the folder. Calling it again between runs is safe because Run waits for the process to exit before it returns. Because the comparisons work on whole lines as text, I do not have to guess at a numeric tolerance. If the program is deterministic the text must match exactly, and that is itself the property I want. A separate case makes this explicit: the same inputs and variants run twice into first.csv and second.csv must give equal line arrays.

Columns are another gap. BadArgumentsAndRowsAreReported already shows that a header naming an unknown field fails with "Could not find field: bogus". So the program looks columns up by name, but no test shows that the lookup decides which value feeds which field. I plan one run with header ws3m,dropmax and row 2,10, and another with header dropmax,ws3m and row 10,2. Both describe the same variant, so their output files must be equal. If the program fell back to position, the second run would use a ws3m of 10 and a dropmax of 2, and the first test already shows that changing ws3m from 2 to 5 changes the line.

Every new case needs to read a CSV from the temp folder, and the first test already does this inline with File.ReadAllLines and Path.Combine. I will add a small helper beside Variants that takes a file name and returns the lines, and use it in the first test as well. That keeps the tests about names like forward.csv and not about path building. Assert.Equal on two string arrays compares them element by element in xUnit, so whole-file equality is a single assertion.

For the error path, I will sharpen BadArgumentsAndRowsAreReported rather than loosen it. After the missing input file and the missing variants file are reported, o.csv should not exist yet. The usage run before them has no output argument, and the two runs that do write o.csv come later in the method. So any o.csv at that point could only have come from a run that refused its files. Main probably checks both files before it opens the output, and this assertion pins that down. I will not assert anything about o.csv after the populateData failure. Whether a partial file is left then is not something the messages tell me, and asserting it would be a guess.

I considered driving these cases through an xUnit Theory with inline data. The properties differ in shape, though: ordering, independence, determinism, header matching. Separate Facts with plain names read better and match the file's current style. I also considered capturing stderr in Run. That would change every existing assertion's input, and it is a different concern from the deposits.

Every existing check stays. The first test keeps its empty-console, line-count, first-value and differing-lines assertions, and it still checks 11 fields, now for both lines. I reword its comment from "one value a pole" for the first line to "every line", so it matches the loop. The fixture's header comment still holds: each test checks the console text and the CSV written, in a temp folder that Dispose removes with all the extra output files.

@@ -53,16 +53,27 @@
         return "variants.csv";
     }
 
+    // The lines of a CSV that a run wrote into the temp folder.
+    string[] Deposits(string name)
+    {
+        return File.ReadAllLines(Path.Combine(folder, name));
+    }
+
     [Fact]
     public void EachVariantsRowGivesALineOfGroundDeposits()
     {
         // Empty output means no message was printed, so every row ran.
         Assert.Equal("", Run("inputs.taginp", Variants("ws3m,dropmax\n2,10\n5,10\n"), "output.csv"));
 
-        string[] lines = File.ReadAllLines(Path.Combine(folder, "output.csv"));
+        string[] lines = Deposits("output.csv");
         Assert.Equal(2, lines.Length);
-        // One value a pole of the default profile's 10, and one past the last.
-        Assert.Equal(11, lines[0].Split(',').Length);
+        // Every line has one value a pole of the default profile's 10, and one past the last, and
+        // no deposit is negative.
+        foreach (string line in lines) {
+            Assert.Equal(11, line.Split(',').Length);
+            foreach (string value in line.Split(','))
+                Assert.True(float.Parse(value) >= 0);
+        }
         Assert.True(float.Parse(lines[0].Split(',')[0]) > 0);
         Assert.NotEqual(lines[0], lines[1]);
     }
@@ -74,6 +85,8 @@
         // The variants file exists here, so only the input check can fail.
         Assert.Equal("Could not find input file : missing.taginp", Run("missing.taginp", Variants("h\n0.5\n"), "o.csv"));
         Assert.Equal("Could not find variants file : missing.csv", Run("inputs.taginp", "missing.csv", "o.csv"));
+        // Neither missing file gets as far as writing the output.
+        Assert.False(File.Exists(Path.Combine(folder, "o.csv")));
         // Three columns against two header fields make populateData throw, and Main prints the
         // message.
         Assert.Equal("Wrong number of inputs in line of input file:\r\n\t2,10,3",
@@ -81,5 +94,39 @@
         // The header is checked before any row is read.
         Assert.Equal("Could not find field: bogus", Run("inputs.taginp", Variants("ws3m,bogus\n2,10\n"), "o.csv"));
     }
+
+    [Fact]
+    public void RowsAreIndependentOfTheirNeighboursAndOrder()
+    {
+        Assert.Equal("", Run("inputs.taginp", Variants("ws3m,dropmax\n2,10\n5,10\n"), "forward.csv"));
+        Assert.Equal("", Run("inputs.taginp", Variants("ws3m,dropmax\n5,10\n2,10\n"), "reversed.csv"));
+        Assert.Equal("", Run("inputs.taginp", Variants("ws3m,dropmax\n5,10\n"), "single.csv"));
+
+        string[] forward = Deposits("forward.csv");
+        string[] reversed = Deposits("reversed.csv");
+        // Lines come out in the order of the rows that gave them.
+        Assert.Equal(forward[0], reversed[1]);
+        Assert.Equal(forward[1], reversed[0]);
+        // A row run alone gives the same line as it does after another row.
+        Assert.Equal(new[] { forward[1] }, Deposits("single.csv"));
+    }
+
+    [Fact]
+    public void RunningTheSameFilesTwiceGivesTheSameDeposits()
+    {
+        string variants = Variants("ws3m,dropmax\n2,10\n5,10\n");
+        Assert.Equal("", Run("inputs.taginp", variants, "first.csv"));
+        Assert.Equal("", Run("inputs.taginp", variants, "second.csv"));
+        Assert.Equal(Deposits("first.csv"), Deposits("second.csv"));
+    }
+
+    [Fact]
+    public void ColumnsAreMatchedByTheirHeaderNames()
+    {
+        Assert.Equal("", Run("inputs.taginp", Variants("ws3m,dropmax\n2,10\n"), "named.csv"));
+        Assert.Equal("", Run("inputs.taginp", Variants("dropmax,ws3m\n10,2\n"), "swapped.csv"));
+        // The same values under swapped headers are the same variant.
+        Assert.Equal(Deposits("named.csv"), Deposits("swapped.csv"));
+    }
 }
 }
